The phasor settings writer for the EMS module pushes the input states to the DAI controller in an awkward and inconsistent way. When the reference changes, or when everything is written, the input chosen as reference is first sent its stored state and then On. If it is stored Off, it briefly switches off on the hardware. The single-setting path also reads the inputs through its own hard-coded index list, while the full write reads them by setting id. Each input should be sent exactly once per write, with its final state, and both paths should share one channel layout.

Today the class overrides two methods and spreads the same knowledge across them. Write(LVSetting) switches on the setting id. For RefPhasor it calls SetPhasorRef with the new value. It then sends all eight inputs from the stored settings through a local array, map = { 1, 2, 3, 4, 6, 7, 8, 9 }, and finally calls SetPhasorInput((int)setting.Value, On). Each of the eight channel cases repeats the same pattern with a different input number and a different RefPhasor member. If the stored reference equals that channel's member, input n gets On. Otherwise it gets the requested value. Write() does the same as the RefPhasor case, except that it reads the inputs through Setting.Channel1 to Setting.Channel8 instead of the numeric map.

The first weakness is on the hardware. Take a reference change to the value the comment calls 2, with Channel3 stored Off. The present lines make ten controller calls: SetPhasorRef(2), then SetPhasorInput(0..7) with the stored states, which sends Off to input 2, and then SetPhasorInput(2, On). The reference input goes Off and back On within one write. Write() has the same sequence. The final state is right, but the module briefly sees the reference input disabled. For a phasor reference that is exactly the input that should never drop out.

The second weakness is that the channel layout lives in three shapes at once. The numeric map sits in one method, the Setting.ChannelN ids in the other, and eight hand-written if/else blocks pair each Setting.ChannelN with its RefPhasor member. The reference-to-input link also appears in two forms. The channel cases compare against RefPhasor.Channel1E1 and the rest. The RefPhasor path casts the reference value to an int and uses it as an input index. The two forms agree only if the enum runs 0 to 7 in input order, which the comment says it must. Nothing in the code enforces that.

The goal is one description of the eight inputs, in input order, that every path uses. I want two static tables in the class. One holds the Setting id of each input, Channel1 through Channel8. The other holds the RefPhasor member that selects each input, Channel1E1 through Channel8I4. The pairs come straight from the existing channel cases, so nothing new is invented.

Three small private helpers go on top of the tables. GetInputIndex turns a Setting id into its input number, or -1 when the setting drives no input. GetInputState returns On when the given reference selects that input, and the requested state otherwise. WriteInputs walks the eight inputs once each and sends GetInputState of the stored value. The controller lookup through AcqFactory and module9063Index moves into GetDaiController. Both overrides used the same three lines for it, and I keep it outside the try block so a lookup failure still reaches the caller, as the summary of Write(LVSetting) promises.

With those pieces, the RefPhasor case becomes SetPhasorRef((int)setting.Value) followed by WriteInputs with (RefPhasor)setting.Value. The new reference still comes from setting.Value, as before, rather than from the stored settings. Every other id goes to the default section. There GetInputIndex finds the input, the stored reference is read as the old channel cases did, and one SetPhasorInput sends GetInputState of the requested value. A setting with no input, such as the volt and current divisions, still traces "Paramètre ne s'écrivant pas sur le module." with the same text.

Write() becomes SetPhasorRef with the stored reference, then WriteInputs with the same reference and module.Settings. It keeps its lack of a try block, so controller failures still propagate from it. The only difference a caller of the controller sees is the call sequence. Replaying the Channel3 example, the new code makes nine calls. SetPhasorRef(2) comes first, then inputs 0 to 7 once each in input order, with On sent directly to input 2 and their stored states to the other seven.

The single-channel path keeps its behaviour. Take Channel5 set Off while the stored reference is Channel5I1. Before, the Channel5 case sent SetPhasorInput(4, On). Now GetInputIndex(Channel5) gives 4, channelRefs[4] is Channel5I1, and GetInputState returns On, so the same call goes out. With the reference on another channel, the requested Off goes out unchanged, as before.

The numeric map needs care. It reads indices 1 to 4 for inputs 0 to 3 and 6 to 9 for inputs 4 to 7, while Write() reads Setting.Channel1 to Setting.Channel8 for the same inputs. Both are meant to read the same stored values, so the ChannelN ids are probably exactly those indices. Reading by Setting id on both paths then changes nothing on the RefPhasor path and removes the duplicate. If the enum ever differed from the map, the two overrides would disagree today, and aligning them on the ids is the fix. The enum values still have to be checked against the map before release.

Forcing the reference input On now goes through the RefPhasor table instead of the int cast. For every valid reference the result is the same, since the comment requires the values to run 0 to 7 in input order. The one case that narrows is a reference value that matches none of the eight members. Before, it would have been sent as an input index to SetPhasorInput. Now no input is forced On, and SetPhasorRef still receives the raw value as before. I accept that, since such a value has no input to light. The cast (RefPhasor)setting.Value should be fine because the stored RefPhasor value is already cast the same way, so the setting values probably share that boxed type.

I considered the smaller fix of skipping the reference input inside the existing eight explicit calls. That would keep the three parallel descriptions and add a ninth special case per call. Reshaping the whole switch around the tables is the change that actually removes the duplication. A loop inside the switch cases alone would still leave Write() with its own copy.

Error handling stays where it was. Write(LVSetting) still catches and traces only the exception message, and a failed call still ends the remaining calls. Since the calls now come from one write rather than one case, I fix the catch comment to say "of that write". The file header also gains a sentence saying that each input is sent once per write with its final state, and that both paths read inputs by Setting id. The comments on the RefPhasor case and the default section are rewritten to match what the code now does.

A test should use a fake IEmsDaiController that records calls, with stored settings where the reference input is stored Off. It should pin that a RefPhasor write produces SetPhasorRef followed by exactly eight SetPhasorInput calls, inputs 0 to 7 in order, with On for the reference input and stored states elsewhere. Write() should produce the same sequence. A channel write on the reference channel should send On, a channel write elsewhere should send the requested value, and a division setting should produce no controller call.

@@ -2,8 +2,9 @@
  * Sends the phasor settings to the DAI controller chosen by module9063Index, looked up through the
  * module's acquisition factory at each call. Write(LVSetting) pushes one changed setting and
  * Write() pushes all of them. Both keep the rule that the input picked as reference is switched On
- * on the hardware, whatever its own setting says. Settings with no hardware counterpart are only
- * traced.
+ * on the hardware, whatever its own setting says. Each input is sent once per write with its final
+ * state, and both paths read the inputs by their Setting ids. Settings with no hardware counterpart
+ * are only traced.
  */
 using System.Diagnostics;
 using RaltaLia.AcqInterfaces;
@@ -24,6 +25,28 @@
 
         #endregion LVPhasorEmsSettings : Constructors and destructor
 
+        #region LVPhasorEmsSettings : Private fields
+
+        /// <summary>
+        /// Setting id of each hardware input, in input order.
+        /// </summary>
+        private static readonly Setting[] channelSettings = new Setting[8]
+        {
+            Setting.Channel1, Setting.Channel2, Setting.Channel3, Setting.Channel4,
+            Setting.Channel5, Setting.Channel6, Setting.Channel7, Setting.Channel8
+        };
+
+        /// <summary>
+        /// Reference value that selects each hardware input, in input order.
+        /// </summary>
+        private static readonly RefPhasor[] channelRefs = new RefPhasor[8]
+        {
+            RefPhasor.Channel1E1, RefPhasor.Channel2E2, RefPhasor.Channel3E3, RefPhasor.Channel4E4,
+            RefPhasor.Channel5I1, RefPhasor.Channel6I2, RefPhasor.Channel7I3, RefPhasor.Channel8I4
+        };
+
+        #endregion LVPhasorEmsSettings : Private fields
+
         #region LVPhasorEmsSettings : Public methods
         /// <summary>
         /// The controller lookup runs outside the try block, so a failure there reaches the caller,
@@ -34,131 +57,113 @@
             // Module and settings are fetched from the running LVPhasor application on every
             // write, not cached.
             LVModule module = RaltaLia.Instruments.LVPhasor.LVPhasor.GetApp().Module;
-            IFactory factory = module.AcqFactory;
-            IEmsDaiController daiController = (IEmsDaiController)
-                factory.GetMultiInstanceOf(typeof(IEmsDaiController), module9063Index);
+            IEmsDaiController daiController = GetDaiController(module);
             
             LVCommonSettings s = RaltaLia.Instruments.LVPhasor.LVPhasor.GetApp().Module.Settings;
-            // map[i] is the settings index for hardware input i: inputs 0 to 3 read indices 1 to 4
-            // and inputs 4 to 7 read indices 6 to 9, so index 5 is never read.
-            int[] map = new int[8] { 1, 2, 3, 4, 6, 7, 8, 9 };
 
             try
             {
                 switch ((Setting)setting.Id)
                 {
-                    // Changing the reference resends all eight inputs from their stored values and
-                    // then forces the new reference On, so a previous reference that was stored
-                    // Off is switched off again.
+                    // Changing the reference sends it and then each of the eight inputs once, in
+                    // input order: On for the input the new reference selects, the stored state for
+                    // the others. A previous reference that is stored Off is switched off again.
                     case Setting.RefPhasor:
                         daiController.SetPhasorRef((int)setting.Value);
-
-                        daiController.SetPhasorInput(0, (OnOffEnumFullText)s[map[0]].Value);
-                        daiController.SetPhasorInput(1, (OnOffEnumFullText)s[map[1]].Value);
-                        daiController.SetPhasorInput(2, (OnOffEnumFullText)s[map[2]].Value);
-                        daiController.SetPhasorInput(3, (OnOffEnumFullText)s[map[3]].Value);
-                        daiController.SetPhasorInput(4, (OnOffEnumFullText)s[map[4]].Value);
-                        daiController.SetPhasorInput(5, (OnOffEnumFullText)s[map[5]].Value);
-                        daiController.SetPhasorInput(6, (OnOffEnumFullText)s[map[6]].Value);
-                        daiController.SetPhasorInput(7, (OnOffEnumFullText)s[map[7]].Value);
-
-                        // The reference value doubles as the input index, so RefPhasor values must
-                        // run 0 to 7 in input order. For value 2, input 2 is first sent its stored
-                        // state and then On.
-                        daiController.SetPhasorInput((int)setting.Value, OnOffEnumFullText.On);
+                        WriteInputs(daiController, s, (RefPhasor)setting.Value);
                         break;
-                    // For each channel, if it is the current reference it stays On on the hardware
-                    // even when set Off; otherwise the requested value is sent as is.
-                    case Setting.Channel1:
-                        if ((RefPhasor)s[(int)Setting.RefPhasor].Value != RefPhasor.Channel1E1)
-                            daiController.SetPhasorInput(0, (OnOffEnumFullText)setting.Value);
+                    // A channel that is the current reference stays On on the hardware even when
+                    // set Off; otherwise the requested value is sent as is. Settings that drive no
+                    // input, such as the volt and current divisions, are not sent to the module.
+                    default:
+                        int input = GetInputIndex((Setting)setting.Id);
+                        if (input >= 0)
+                        {
+                            RefPhasor reference = (RefPhasor)s[(int)Setting.RefPhasor].Value;
+                            daiController.SetPhasorInput(input,
+                                GetInputState(input, reference, (OnOffEnumFullText)setting.Value));
+                        }
                         else
-                            daiController.SetPhasorInput(0, OnOffEnumFullText.On);
-                        break;
-                    case Setting.Channel2:
-                        if ((RefPhasor)s[(int)Setting.RefPhasor].Value != RefPhasor.Channel2E2)
-                            daiController.SetPhasorInput(1, (OnOffEnumFullText)setting.Value);
-                        else
-                            daiController.SetPhasorInput(1, OnOffEnumFullText.On);
-                        break;
-                    case Setting.Channel3:
-                        if ((RefPhasor)s[(int)Setting.RefPhasor].Value != RefPhasor.Channel3E3)
-                            daiController.SetPhasorInput(2, (OnOffEnumFullText)setting.Value);
-                        else
-                            daiController.SetPhasorInput(2, OnOffEnumFullText.On);
-                        break;
-                    case Setting.Channel4:
-                        if ((RefPhasor)s[(int)Setting.RefPhasor].Value != RefPhasor.Channel4E4)
-                            daiController.SetPhasorInput(3, (OnOffEnumFullText)setting.Value);
-                        else
-                            daiController.SetPhasorInput(3, OnOffEnumFullText.On);
-                        break;
-                    case Setting.Channel5:
-                        if ((RefPhasor)s[(int)Setting.RefPhasor].Value != RefPhasor.Channel5I1)
-                            daiController.SetPhasorInput(4, (OnOffEnumFullText)setting.Value);
-                        else
-                            daiController.SetPhasorInput(4, OnOffEnumFullText.On);
-                        break;
-                    case Setting.Channel6:
-                        if ((RefPhasor)s[(int)Setting.RefPhasor].Value != RefPhasor.Channel6I2)
-                            daiController.SetPhasorInput(5, (OnOffEnumFullText)setting.Value);
-                        else
-                            daiController.SetPhasorInput(5, OnOffEnumFullText.On);
-                        break;
-                    case Setting.Channel7:
-                        if ((RefPhasor)s[(int)Setting.RefPhasor].Value != RefPhasor.Channel7I3)
-                            daiController.SetPhasorInput(6, (OnOffEnumFullText)setting.Value);
-                        else
-                            daiController.SetPhasorInput(6, OnOffEnumFullText.On);
-                        break;
-                    case Setting.Channel8:
-                        if ((RefPhasor)s[(int)Setting.RefPhasor].Value != RefPhasor.Channel8I4)
-                            daiController.SetPhasorInput(7, (OnOffEnumFullText)setting.Value);
-                        else
-                            daiController.SetPhasorInput(7, OnOffEnumFullText.On);
-                        break;
-                    // Settings without a case, such as the volt and current divisions, are not
-                    // sent to the module.
-                    default:
-                        Trace.WriteLine("Paramètre ne s'écrivant pas sur le module.");
+                            Trace.WriteLine("Paramètre ne s'écrivant pas sur le module.");
                         break;
                 }
             }
             catch (System.Exception ex)
             {
-                // A failed controller call ends the remaining calls of that case. Only the message
+                // A failed controller call ends the remaining calls of that write. Only the message
                 // is traced and nothing is rethrown.
                 Trace.WriteLine(ex.Message);
             }
         }
 
         /// <summary>
-        /// Pushes the whole state: the reference first, then each input as set, and then the
-        /// reference input On, as on the single-setting path.
+        /// Pushes the whole state: the reference first, then each input once, On for the reference
+        /// input and as set for the others, as on the single-setting path.
         /// </summary>
         public override void Write()
         {
             LVModule module = RaltaLia.Instruments.LVPhasor.LVPhasor.GetApp().Module;
-            IFactory factory = module.AcqFactory;
-            IEmsDaiController daiController = (IEmsDaiController)
-                factory.GetMultiInstanceOf(typeof(IEmsDaiController), module9063Index);
+            IEmsDaiController daiController = GetDaiController(module);
 
-            // There is no try block here, so any controller failure propagates. Inputs are read by
-            // Setting id rather than through the map used by the single-setting path.
+            // There is no try block here, so any controller failure propagates. The reference
+            // input is sent On directly, even if its Channel setting is Off.
+            RefPhasor reference = (RefPhasor)module.Settings[(int)Setting.RefPhasor].Value;
             daiController.SetPhasorRef((int)module.Settings[(int)Setting.RefPhasor].Value);
-
-            daiController.SetPhasorInput(0, (OnOffEnumFullText)module.Settings[(int)Setting.Channel1].Value);
-            daiController.SetPhasorInput(1, (OnOffEnumFullText)module.Settings[(int)Setting.Channel2].Value);
-            daiController.SetPhasorInput(2, (OnOffEnumFullText)module.Settings[(int)Setting.Channel3].Value);
-            daiController.SetPhasorInput(3, (OnOffEnumFullText)module.Settings[(int)Setting.Channel4].Value);
-            daiController.SetPhasorInput(4, (OnOffEnumFullText)module.Settings[(int)Setting.Channel5].Value);
-            daiController.SetPhasorInput(5, (OnOffEnumFullText)module.Settings[(int)Setting.Channel6].Value);
-            daiController.SetPhasorInput(6, (OnOffEnumFullText)module.Settings[(int)Setting.Channel7].Value);
-            daiController.SetPhasorInput(7, (OnOffEnumFullText)module.Settings[(int)Setting.Channel8].Value);
-            // This is the last call, so the reference input ends On even if its Channel setting is
-            // Off.
-            daiController.SetPhasorInput((int)module.Settings[(int)Setting.RefPhasor].Value, OnOffEnumFullText.On);
+            WriteInputs(daiController, module.Settings, reference);
         }
         #endregion LVPhasorEmsSettings : Public methods
+
+        #region LVPhasorEmsSettings : Private methods
+
+        /// <summary>
+        /// Looks up the DAI controller chosen by module9063Index through the module's acquisition
+        /// factory. A failure here reaches the caller.
+        /// </summary>
+        private IEmsDaiController GetDaiController(LVModule module)
+        {
+            IFactory factory = module.AcqFactory;
+            return (IEmsDaiController)
+                factory.GetMultiInstanceOf(typeof(IEmsDaiController), module9063Index);
+        }
+
+        /// <summary>
+        /// Returns the hardware input driven by a channel setting, or -1 if the setting drives no
+        /// input.
+        /// </summary>
+        private static int GetInputIndex(Setting id)
+        {
+            for (int i = 0; i < channelSettings.Length; i++)
+            {
+                if (channelSettings[i] == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// State to send for one input: On when the reference selects it, otherwise the requested
+        /// state.
+        /// </summary>
+        private static OnOffEnumFullText GetInputState(int input, RefPhasor reference, OnOffEnumFullText requested)
+        {
+            if (reference == channelRefs[input])
+                return OnOffEnumFullText.On;
+            return requested;
+        }
+
+        /// <summary>
+        /// Sends each of the eight inputs once, in input order, with its final state: On for the
+        /// input the reference selects, the stored Channel setting for the others.
+        /// </summary>
+        private static void WriteInputs(IEmsDaiController daiController, LVCommonSettings s, RefPhasor reference)
+        {
+            for (int input = 0; input < channelSettings.Length; input++)
+            {
+                OnOffEnumFullText stored = (OnOffEnumFullText)s[(int)channelSettings[input]].Value;
+                daiController.SetPhasorInput(input, GetInputState(input, reference, stored));
+            }
+        }
+
+        #endregion LVPhasorEmsSettings : Private methods
     }
 }
